On the taxpayer information page, the day list for the date of birth always offers 1 to 31, whatever month and year are entered. A user can pick 31 February 1975 or 29 February in a non-leap year, and the page accepts it and stores it in the return.

The day list should offer only the days that exist in the chosen month and year. A chosen day that stops existing after a month or year change should become unselected, so the user must pick again. An impossible date already stored should open with no day selected and must not be saved again. A 29 February birthday must stay selectable before the year is typed.

The day popup is filled once, in `PageResize`, by a loop that runs from 1 to 31 and never looks at the month or the year. Its comment states this as a convenience: index i - 1 always stands for day i. That mapping is worth keeping, but it does not need 31 entries in every month. The fixed length is what lets a date that is not on the calendar into the page.

Nothing later catches it. The completeness stage described above `PageUpdate` asks only for a four-digit year and for a month and day to be selected. The condition in `PageLeave` asks the same: a year of length 4 and two indexes other than -1. With year "1975", month index 1 and day index 30, that condition holds and the digits built below it come to "19750231". A birth date matters in a tax return, so a date that cannot exist should not get that far.

I could leave the list alone and report an error when the combination is impossible. The page does have error events, but they take message ids defined elsewhere, and I would need a new text in both languages. Offering only real days needs no message, since the wrong choice is simply not there. It also fits how the page already treats a missing day, which is an index of -1 that fails the completeness check.

So I want one helper that works out how many days the current selection allows, and another that rebuilds the popup to that length and selects a given index if it fits. `DateTime.DaysInMonth` does the calendar work, including the century rule, so 1900 gives 28 days for February and 2000 gives 29. It throws for year 0, so the year has to be checked first.

The incomplete states need a decision. With no month selected, the count is 31, which is what a fresh page shows today. With a month but no usable year, I count as if the year were 2000, a leap year. February then offers 29 days, and someone born on 29 February can choose the day before typing the year. If the year then turns out to be 1975, the count becomes 28, index 28 no longer fits and the day is cleared. For 1976 the count is 29 and the selection survives.

When a day no longer fits, I clear it instead of moving it to the last day of the month. Going from 31 March to April could quietly become 30 April, but a silently altered birth date is worse than a question. An index of -1 already counts as missing, so the user has to choose again before the inputs are complete. Days that do fit, such as index 11 for the 12th, keep their place because the mapping from index to day does not change.

The rebuild belongs at the start of `PageUpdate`, not in a handler for the date controls alone. Which action the year field sends is set up in the interface file and still has to be checked. `PageUpdate` is the common check, so refreshing there covers whichever handler fires. The list is also rebuilt when a name changes, which costs at most 31 small items and leaves a valid selection alone.

`PageEnter` needs care because the list can now be short. If the previous visit ended on February, the popup may hold only 28 entries, and selecting index 30 for a birthday on the 31st would point past the end. The days therefore have to be filled after the month is selected and before the day is. The year field must hold the stored year by then too, which is probably so but should be checked. A stored "19750231" now opens with the month on index 1 and no day, where today it selects index 30. A stored "19750312" still selects index 11.

`PageLeave` gets its own check. A text field may not have sent its action when the user leaves, so the year can change after the list was last filled. Comparing the selected index with the current number of days keeps 29 February from being written with 1975 typed at the last moment. In that case this block does not run at all, just as when one of the parts is missing, so an impossible stored date is neither rewritten nor erased.

Tests should pin down these counts: 31 with no month, 29 for February with an empty year or "0000", 28 for "1975" and "1900", and 29 for "1976". They should also check that moving from 31 March to April leaves no day selected, that 12 March survives the same move, that entering a return with a birthday on the 31st works right after one with a February date, and that leaving with 29 February 1975 stores nothing new.

@@ -111,7 +111,6 @@
             _titleList.RemoveAllItems();
 
             _dobMonth.RemoveAllItems();
-            _dobDay.RemoveAllItems();
 
             // The English list has four titles and the French list three; a stored other title is
             // selected only if it matches an item in the current language.
@@ -126,15 +125,12 @@
                 _titleList.AddItems(new string[] { "Dr", "Mlle", "M" });
                 _dobMonth.AddItems(WizardController.MonthsFr);
             }
-            // Day entries are "1" to "31" for every month, so index i - 1 always stands for day i.
-            for (int i = 1; i <= 31; i++)
-            {
-                _dobDay.AddItem(Convert.ToString(i));
-            }
 
             // An index of -1 leaves nothing selected, so PageUpdate treats month and day as
             // missing until the user picks them.
-            _titleList.SelectItem(-1); _dobDay.SelectItem(-1); _dobMonth.SelectItem(-1);
+            _titleList.SelectItem(-1); _dobMonth.SelectItem(-1);
+            // Filled last, because the number of days depends on the selected month.
+            FillDays(-1);
 
             _dobYear.Formatter = new ZenleRexTextFormater(4, ZenleRexTextFormaterType.INT_ONLY);
             _sin1.Formatter = new ZenleRexTextFormater(3, ZenleRexTextFormaterType.INT_ONLY);
@@ -217,13 +213,15 @@
                 int month = Convert.ToInt32(curDate.Substring(4, 2));
                 int day = Convert.ToInt32(curDate.Substring(6, 2));
                 this._dobMonth.SelectItem(month - 1);
-                this._dobDay.SelectItem(day - 1);
+                // The list may still be short from an earlier February, so it is refilled before
+                // the day is selected; a stored day that does not exist leaves none selected.
+                FillDays(day - 1);
             }
             else
             {
                 _dobYear.StringValue = String.Empty;
                 this._dobMonth.SelectItem(-1);
-                this._dobDay.SelectItem(-1);
+                FillDays(-1);
             }
 
             // The flag is cleared after the check so that each visit starts with no pending spouse
@@ -234,11 +232,49 @@
         }
 
         /// <summary>
+        /// The number of days of the selected month in the entered year, or 31 while no month is
+        /// selected. Without a usable four-digit year February counts 29 days, so that a leap-day
+        /// birthday can be picked before the year is typed.
+        /// </summary>
+        private int DaysInSelectedMonth()
+        {
+            int month = _dobMonth.IndexOfSelectedItem + 1;
+            if (month < 1)
+                return 31;
+
+            int year;
+            if (_dobYear.StringValue.Length != 4 || !Int32.TryParse(_dobYear.StringValue, out year) || year < 1)
+                year = 2000;
+
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Refills the day popup for the selected month and year, then selects the given index, or
+        /// nothing when that day does not exist there.
+        /// </summary>
+        private void FillDays(int selectedIndex)
+        {
+            int days = DaysInSelectedMonth();
+
+            _dobDay.RemoveAllItems();
+            // Entries always start at "1", so index i - 1 stands for day i in every month.
+            for (int i = 1; i <= days; i++)
+            {
+                _dobDay.AddItem(Convert.ToString(i));
+            }
+            _dobDay.SelectItem(selectedIndex < days ? selectedIndex : -1);
+        }
+
+        /// <summary>
         /// Works in two stages: first completeness (names non-empty, SIN parts of three digits, a
         /// four-digit year, month and day selected), then SIN validity and uniqueness.
         /// </summary>
         void PageUpdate()
         {
+            // Clears a day that the current month and year do not have, so it counts as missing.
+            FillDays(_dobDay.IndexOfSelectedItem);
+
             if (this._firstName.StringValue.Length == 0 ||
                 this._lastName.StringValue.Length == 0 ||
                 this._sin1.StringValue.Length != 3 ||
@@ -404,10 +440,12 @@
                 EngineManager.SetData(TaxForm.RECORD_T1, T1Constants.F1_cl_TitleOther , 0, _titleList.SelectedItem.Title);
             }
 
-            // Written only when all three parts are present. Example: month index 2 gives "03",
-            // day index 11 gives "12", and year "1975" gives "19750312"; index 9 gives "10" with
-            // no padding.
-            if (this._dobYear.StringValue.Length == 4 && this._dobMonth.IndexOfSelectedItem != -1 && this._dobDay.IndexOfSelectedItem != -1)
+            // Written only when all three parts are present and the day exists in that month; the
+            // year may have changed since the day list was filled. Example: month index 2 gives
+            // "03", day index 11 gives "12", and year "1975" gives "19750312"; index 9 gives "10"
+            // with no padding.
+            if (this._dobYear.StringValue.Length == 4 && this._dobMonth.IndexOfSelectedItem != -1 && this._dobDay.IndexOfSelectedItem != -1
+                && this._dobDay.IndexOfSelectedItem < DaysInSelectedMonth())
             {
                 String dobMonth = _dobMonth.IndexOfSelectedItem < 9 ? "0" : String.Empty;
                 dobMonth += Convert.ToString(_dobMonth.IndexOfSelectedItem + 1);
